The item settings window fails quietly in several ways, and nothing reaches the console to explain why. If a dropdown entry does not match its item, the window keeps showing the previously selected object. If the selected object's name carries no usable index, the wireframe highlight throws an exception that gives no context. The gamma Yes button and the delete Yes button can both do nothing when no item matches the current selection. Renames, including refused ones, leave no record. I want console messages that show what the window acted on and why an action was skipped, without changing any behaviour.

This window does all its work through one loose link. The dropdown index, the matching entry in `itemList`, and the parent object's name (`addObj.name` plus "P", which is "Item" plus the index) all have to agree. When they do, everything works. When they drift, every method fails silently or throws with no context, and nothing tells a maintainer which of the three fell out of step.

In `ItemSelect`, `curObj` is reassigned only when `selectName` equals the item's `usersName` or `addObj.name`. There is no else branch. On a mismatch, `curObj` keeps whatever it held before. That can be the previous item, or the `AddItems` container straight after start. `ItemConfigPresetData` then fills the fields from that object's transform, but takes the angle from `addItem.items[dropdown.value].itemAngle`. The window ends up showing position and scale from one object and angles from another, and the user gets no hint. I want a warning in that branch that names the dropdown index, the selected text, both item names, and the object that stays selected. I leave the flow as it is, because the fields are still populated today and a user who never hits the mismatch should see no difference.

Further down, the digits are stripped out of `curObj.name` and fed straight into `int.Parse`. If `curObj` is still `AddItems`, the regex leaves an empty string and the parse throws a `FormatException` that says nothing about which object was involved. If the index is larger than the item count, the next line throws an out-of-range exception. I want to keep those exceptions, since catching them would change behaviour that other code may depend on. So I pull the regex result into a local and log an error naming the object before the parse when the digit string is empty, and log another after the parse when `num` is not below `addItem.items.Count`. For example, `Item2P` with three items gives digits "2" and `num` 2 and logs nothing, as before. `AddItems` gives "", now logs "Selected object "AddItems" has no item index in its name", and then throws exactly as it does today.

`ItemRename` has two outcomes that should be traceable. The first is a refusal because the name collides with some item's `usersName` or `addObj.name`. The loop also checks the selected item itself, so typing "Item0" for an item whose object is Item0 and that has a custom name is refused. Logging which item's names caused the clash makes this obvious. The log has to run before `rename.text` is reset, while it still holds the typed text. The second outcome is a successful rename, which I log with the object name and the old and new display names. The order of the existing statements stays the same.

`ItemGanmaSetting` returns after the first item whose parent name matches `curObj` and whose `vertMap` is non-empty. Only 2x2 textures are recoloured. Two silent cases follow from that. The item can match but have no 2x2 materials, so the loop changes nothing yet still stores `ganmaFlag`. Or no item matches at all, so the method just falls off the end. I count recoloured submeshes and log the count against `subMeshCount`, together with the exponent applied: 2.2 when the toggle is off and 1/2.2 when it is on. After the outer loop I add a warning that no item with vertices matches `curObj`. The warning reads `curObj.name`. `curObj` is always either a live parent or the `AddItems` object, because `ItemDestroy` resets it to `addItem.gameObject` once the list is empty, so reading the name there is safe. The Message flow that calls this method after the Yes button keeps working unchanged.

`ItemDestroy` has the same structure. It ends the loop with `break`, and nothing follows the loop. I replace `break` with `return`, which is equivalent here, so that a warning after the loop runs only when no item matched. I also update the comment above it, because it now describes the method stopping rather than the loop. At the start of the match I log the item being deleted, its custom name, and how many later items will be renumbered, which is `Count - 1 - i`. The log must come before the rename to "delete", or it would print the placeholder. Deleting index 1 of 3 logs "Deleting Item1 ("…"), 1 later item(s) will be renumbered", and then Item2 becomes Item1 as before.

All messages carry one shared prefix held in a private constant, so they can be filtered in the Unity console. The constant is private and leaves every public name that other scripts use untouched. I use `Debug.Log`, `LogWarning` and `LogError` from UnityEngine, which the file already imports, so nothing new has to be brought in.

I considered putting field-level context into the nine numeric setters as well. Those already report through `Config.Instance.NumberError()`, and the user sees the problem there, so they are not silent. Touching all nine would also spread the change thin without closing a real gap. The weak spots are the name-and-index coupling and the two confirmation paths that can do nothing without saying so.

A test could drive the existing scenario that sets `ItemGanma` on, calls `ItemGanmaToggle` and presses Yes. It should check that the skip warning appears when no items are loaded, and that with an item selected the "Gamma … applied" message appears and `ganmaFlag` ends up matching the toggle. A delete with no items should produce only the delete-skipped warning and leave the item list empty. The dropdown and window state must come out exactly as they do today.

@@ -32,6 +32,9 @@
     public bool itemConfigGanmaFlag;
     public bool itemDestroyFlag;                //選択中オブジェクト削除のメッセージ用
     public bool triangleFlag;
+
+    // Prefix for this window's console messages so they can be filtered in the Unity log.
+    private const string LogTag = "[AddItemConfig] ";
 
     // Start is called before the first frame update
     void Start()
@@ -235,6 +238,13 @@
             Instance.curObj = addItem.items[Instance.dropdown.value].addParent;
             Instance.noItem.enabled = false;
         }
+        else
+        {
+            // curObj keeps its previous target, so the fields below may show another object's values.
+            Debug.LogWarning(LogTag + "Dropdown entry " + Instance.dropdown.value + " (\"" + selectName + "\") does not match usersName \"" +
+                addItem.items[Instance.dropdown.value].usersName + "\" or object name \"" + addItem.items[Instance.dropdown.value].addObj.name +
+                "\"; keeping " + Instance.curObj.name + " selected");
+        }
         Transform itemPos = Instance.curObj.GetComponent<Transform>();
 
         Vector3 iAngle = addItem.items[Instance.dropdown.value].itemAngle;
@@ -249,7 +259,16 @@
         }
 
         //名前から数字以外の文字を抜く
-        int num = int.Parse(System.Text.RegularExpressions.Regex.Replace(Instance.curObj.name, "[^0-9]", ""));
+        string digits = System.Text.RegularExpressions.Regex.Replace(Instance.curObj.name, "[^0-9]", "");
+        if (string.IsNullOrEmpty(digits))
+        {
+            Debug.LogError(LogTag + "Selected object \"" + Instance.curObj.name + "\" has no item index in its name");
+        }
+        int num = int.Parse(digits);
+        if (num >= addItem.items.Count)
+        {
+            Debug.LogError(LogTag + "Item index " + num + " from \"" + Instance.curObj.name + "\" is outside the " + addItem.items.Count + " loaded items");
+        }
 
         // Each submesh is redrawn as a LineStrip as a wireframe highlight. triangleFlag false
         // records that some mesh still needs restoring.
@@ -314,6 +333,8 @@
                     var mText = "他のアイテムと同じ\r\n名前は設定できません";
                     Message.Instance.ShowDialogMessage(mText);
                     Message.Instance.OKButtonDisplay();
+                    Debug.Log(LogTag + "Rename of \"" + Instance.itemList[Instance.dropdown.value] + "\" to \"" + Instance.rename.text +
+                        "\" refused: name already used by " + addItem.items[i].addObj.name);
 
                     Instance.rename.text = Instance.itemList[Instance.dropdown.value];
                     Instance.renameTX.text = Instance.itemList[Instance.dropdown.value];
@@ -323,6 +344,8 @@
 
             // Only usersName changes; addObj.name stays "Item"+index so index and name lookups
             // keep working.
+            Debug.Log(LogTag + "Renamed " + addItem.items[Instance.dropdown.value].addObj.name + " from \"" +
+                Instance.itemList[Instance.dropdown.value] + "\" to \"" + Instance.rename.text + "\"");
             addItem.items[Instance.dropdown.value].usersName = Instance.rename.text;
             Instance.itemList[Instance.dropdown.value] = Instance.rename.text;
             Instance.dropdown.ClearOptions();
@@ -424,6 +447,7 @@
         {
             if (addItem.items[i] != null && addItem.items[i].vertMap.Count > 0 && addItem.items[i].addObj.name + "P" == Instance.curObj.name)
             {
+                int recoloured = 0;
                 for (int j = 0; j < addItem.items[i].mesh.subMeshCount; j++)
                 {
                     // Only 2x2 textures, the single-colour ones, are recoloured. The loop writes
@@ -460,15 +484,20 @@
                         texture2D.SetPixels32(addItem.items[i].subMap[j].colors);
                         texture2D.Apply();
                         addItem.items[i].meshRenderer.materials[j].SetTexture(MeshManager.Instance.TexID, texture2D);
+                        recoloured++;
                     }
                 }
 
                 // The flag is stored so reopening the item restores the toggle state. Only the
                 // first matching item is processed.
                 addItem.items[i].ganmaFlag = Instance.itemGanmaToggle.isOn;
+                Debug.Log(LogTag + "Gamma " + (Instance.itemGanmaToggle.isOn ? "1/2.2" : "2.2") + " applied to " + recoloured + " of " +
+                    addItem.items[i].mesh.subMeshCount + " submeshes of " + addItem.items[i].addObj.name);
                 return;
             }
         }
+        // Reached when no item with vertices owns curObj, so nothing is recoloured and ganmaFlag is not stored.
+        Debug.LogWarning(LogTag + "Gamma setting skipped: no item with vertices matches " + Instance.curObj.name);
     }
 
     //ItemConfigウィンドウの削除ボタン
@@ -490,6 +519,8 @@
             //オブジェクトとその親の名前をdeleteにする
             if (addItem.items[i].addObj.name + "P" == Instance.curObj.name)
             {
+                Debug.Log(LogTag + "Deleting " + addItem.items[i].addObj.name + " (\"" + addItem.items[i].usersName + "\"), " +
+                    (addItem.items.Count - 1 - i) + " later item(s) will be renumbered");
                 // Destroy only takes effect at the end of the frame, so the item is renamed and
                 // retagged first. Lookups by name or by the "AddItem" tag during the rest of this
                 // frame then no longer match it.
@@ -526,9 +557,11 @@
                 // Rebuilds the dropdown from the shortened list; the placeholder appears if it is
                 // now empty.
                 ItemConfigReset();
-                // The list was changed, so the loop must stop here.
-                break;
-            }
-        }
+                // The list was changed, so the method must stop here.
+                return;
+            }
+        }
+        // Reached only when no item owns curObj, so nothing is deleted.
+        Debug.LogWarning(LogTag + "Delete skipped: no item matches " + Instance.curObj.name);
     }
 }
